The profile window does layout work that has no effect. While it is open, the three equipment thumbnails and the two title thumbnails are moved to their targets each time the layout updates, even when those targets have not moved since the last update. On top of that, opening the window draws every profile field twice in a row from the same data. Please stop both, so that an idle window costs less per frame and opens with less work. Thumbnails must still follow their targets when the layout animates, and what the player sees must not change.

The part of this window that runs most often is the set of five movie handlers hooked up in Init, for img_arms_tgt, img_helmet_tgt, img_armor_tgt, badge_bg01 and badge_bg02. Each one converts its target's position to root coordinates with LocalToGlobal and then calls SetLocalXY on the matching thumbnail. The handler sits in the fifth slot after the movie name, which is probably the per-update event, so I treat this as code that runs every frame for as long as the window stays open.

Nothing in those handlers checks whether the position differs from last time. The targets probably move only while the layout plays an opening or zoom animation; after that they sit still and the same coordinates are written again and again. A transform write goes through the engine and can touch whatever hangs below that transform, so repeating it with identical values is cost without benefit. The conversion itself is still needed, because it is the only way to learn whether the target has moved, including when one of its parents moves.

Take a target that rests at (120, -45) in root coordinates. Today every update calls SetLocalXY( 120, 45 ), so 60 updates at rest make 60 calls for one thumbnail and 300 across the five. With the last position remembered, the first update places the thumbnail and the other 59 return early: one call per thumbnail, five in all. If the target then moves to (120, -40), the y value differs, SetLocalXY( 120, 40 ) runs once, and the thumbnail goes quiet again.

The remembered position needs a starting value that cannot be mistaken for a real one. Zero would be wrong: a target that rests at (0, 0) would compare equal on its first update, and the thumbnail would stay wherever the prefab put it. I start both coordinates at float.NaN, which compares unequal to everything, so the first update always writes. No separate flag is needed. I copy the two floats out of the point instead of keeping the point, so it does not matter whether LocalToGlobal hands back a fresh object.

I use an exact comparison and no tolerance. A tolerance would let a slow animation drift by small steps without the thumbnail following, and that would be visible. With exact equality the worst case is a write that was not strictly necessary, which is what happens on every update now. A moving target therefore behaves as it does today.

The tempting alternative is to skip the handler while a thumbnail is inactive, which would also save the conversion. I decide against it. A thumbnail that becomes active again would show its old position until the next layout update, and one that has never been placed would show its prefab position. Tracking hidden thumbnails keeps them correct at the moment they appear. The five bodies differ only in movie name and thumbnail, so one helper, FollowMovie, registers the handler and keeps the two coordinates in its closure, separate for each call.

The early return rests on one assumption: that nothing else moves these thumbnails. At present a stray write from elsewhere is overwritten on the next update; afterwards it would stay until the target moves. I do not expect SetEquip, SetItem or Clear to change the position of the thumbnail's own transform, but that still has to be checked in EquipThumb and ItemThumbnail before this goes in.

The second waste is at opening. Init calls UnsetViewMode to start in the zoomed-out state, and that method ends with Refresh. Init then creates the avatar and calls Refresh again on its own last line. Both calls work from the same m_memberData, and creating the avatar only reads its style as far as these lines show, so the second pass sets the same values once more. I drop the call at the end of Init. The one in UnsetViewMode has to stay, since leaving zoom mode depends on it too.

That makes Init rely on UnsetViewMode for the first drawing, which is easy to break later, so I say so in a comment at both ends. The existing comment at the top of Init speaks of UnsetViewMode and Refresh both being below, which is no longer accurate, and I correct it. A derived class that overrides Refresh, if there is one, gets one call fewer during opening and runs before the avatar exists; I think that is harmless but it is worth a look. Ranking rows, member lists and the home header open this window through Create or CreateMyself, and neither signature nor result is affected.

A test should pin down four things. A target at rest leads to exactly one placement however many updates pass. A target resting at (0, 0) is still placed once. A change in only x or only y leads to a new placement with y negated. Finally, opening the window fills in name, comment and counters with a single Refresh from Init. By hand, I would toggle zoom in and out and confirm that all five thumbnails land back on their targets.

@@ -210,7 +210,7 @@
 	// 引数で指定したメンバーをセットします
 	private void Init( MemberData memberData )
 	{
-		// Set first because UnsetViewMode and Refresh below read it.
+		// Set first because UnsetViewMode below reads it, directly and through Refresh.
 		m_memberData	= memberData;
 
 		// 既に読み込んであるなら処理しない
@@ -254,35 +254,12 @@
 			m_layout.AddButtonReleaseHandler( "in_hit_comment_edit", EditComment );
 
 			// 装備アイテムの呼び出しボタン
-			m_layout.AddMovieEventHandler( "img_arms_tgt",		null, null, null, null, ( m ) =>
-			{
-				// Places the thumbnail at the target's position converted to root coordinates. The
-				// y value is negated to map the LWF axis onto the transform's axis, and the four
-				// handlers below do the same.
-				LWF.Point pos = m.parent.LocalToGlobal( new LWF.Point( m.x, m.y ) );
-				m_thumbArms.transform.SetLocalXY( pos.x, -pos.y );
-			} );
-			m_layout.AddMovieEventHandler( "img_helmet_tgt",	null, null, null, null, ( m ) =>
-			{
-				LWF.Point pos = m.parent.LocalToGlobal( new LWF.Point( m.x, m.y ) );
-				m_thumbHelmet.transform.SetLocalXY( pos.x, -pos.y );
-			} );
-			m_layout.AddMovieEventHandler( "img_armor_tgt",		null, null, null, null, ( m ) =>
-			{
-				LWF.Point pos = m.parent.LocalToGlobal( new LWF.Point( m.x, m.y ) );
-				m_thumbArmor.transform.SetLocalXY( pos.x, -pos.y );
-			} );
-
-			m_layout.AddMovieEventHandler( "badge_bg01",		null, null, null, null, ( m ) =>
-			{
-				LWF.Point pos = m.parent.LocalToGlobal( new LWF.Point( m.x, m.y ) );
-				m_thumbTitle1.transform.SetLocalXY( pos.x, -pos.y );
-			} );
-			m_layout.AddMovieEventHandler( "badge_bg02",		null, null, null, null, ( m ) =>
-			{
-				LWF.Point pos = m.parent.LocalToGlobal( new LWF.Point( m.x, m.y ) );
-				m_thumbTitle2.transform.SetLocalXY( pos.x, -pos.y );
-			} );
+			FollowMovie( "img_arms_tgt",	m_thumbArms.transform );
+			FollowMovie( "img_helmet_tgt",	m_thumbHelmet.transform );
+			FollowMovie( "img_armor_tgt",	m_thumbArmor.transform );
+
+			FollowMovie( "badge_bg01",		m_thumbTitle1.transform );
+			FollowMovie( "badge_bg02",		m_thumbTitle2.transform );
 		}
 
 		// ボタン処理を表示によって切り替え
@@ -292,6 +269,8 @@
 		UpdateYellButton();
 
 		// 縮小した状態で初期化する
+		// This ends with Refresh, which is the first drawing of the fields, so Init does not call
+		// Refresh itself.
 		UnsetViewMode();
 
 		// 装備を初期化
@@ -309,8 +288,6 @@
 		{
 				m_shadowObject.SetActive( true );
 		} );
-
-		Refresh();
 	}
 
 	/// <summary>
@@ -350,6 +327,30 @@
 		SetRecord( Record.Result, m_recordResult );
 	}
 
+	// サムネイルをレイアウト上の部品の位置に追従させる
+	private void FollowMovie( string movieName, Transform thumb )
+	{
+		// NaN never compares equal, so the first call always places the thumbnail, even at 0, 0.
+		float lastX = float.NaN;
+		float lastY = float.NaN;
+
+		m_layout.AddMovieEventHandler( movieName, null, null, null, null, ( m ) =>
+		{
+			// The target's position converted to root coordinates. The transform is written only
+			// when that position has changed, because the target is at rest most of the time.
+			LWF.Point pos = m.parent.LocalToGlobal( new LWF.Point( m.x, m.y ) );
+			if ( pos.x == lastX && pos.y == lastY )
+			{
+				return;
+			}
+
+			lastX = pos.x;
+			lastY = pos.y;
+			// The y value is negated to map the LWF axis onto the transform's axis.
+			thumb.SetLocalXY( pos.x, -pos.y );
+		} );
+	}
+
 	// ボタンの状態を取得
 	private string GetButtonSetLabel()
 	{
@@ -576,6 +577,7 @@
 		m_mode = Mode.Portal;
 		m_layout.GotoAndPlayMovie( kBottomName, GetButtonSetLabel(), false );
 		m_avatarTouch.enabled = false;
+		// Init also relies on this call to draw the fields when the window opens.
 		Refresh();
 	}
 
